The two yellow circles are drawn with two nearly identical ellipse calls that repeat the same top edge, width and height. Only the second call uses the `circleX`/`circleY` variables. Changing the circle size means editing four matching numbers, and width and height could drift apart by mistake. Both circles should be drawn one way, sharing a single size, with the same picture as today.

After switching the brush to yellow, the program draws two circles. The first uses literal numbers for x, y, width and height: 400, 50, 150, 150. The second sets `circleX` to 600 and `circleY` to 50, then passes those with another pair of 150 literals. The top edge is written twice and the diameter four times. Only the second circle goes through the variables, so the named variables hint at a pattern the first circle ignores. Because width and height are separate arguments, nothing keeps a "circle" round if someone adjusts one of them.

I want a small private helper, `FillCircle`, that takes a top-left corner and one diameter and forwards the diameter as both width and height to `GraphicsWindow.FillEllipse`. I also want a private `circleSize` field holding 150. Then both circles share `circleY` and `circleSize`, and only `circleX` changes between them. I considered a loop that steps `circleX` from 400 to 600. With two iterations and `Primitive` arithmetic, a loop hides the two positions more than it helps. Two plain calls through the helper read more clearly and keep the existing comments meaningful. `circleSize` is assigned inside `_Main` next to the other variables rather than through a field initializer. That matches how the rest of the file sets its values after `BeginProgram`.

Results for the first circle stay the same. The current code passes (400, 50, 150, 150). The new code sets `circleX` to 400, `circleY` to 50 and `circleSize` to 150, and `FillCircle` forwards (400, 50, 150, 150). For the second circle, both versions pass (600, 50, 150, 150). At the end, `circleX` still holds 600 and `circleY` still holds 50, so any later use of those fields sees the same values. The brush colour is set once before both calls, so both circles stay yellow.

The comment about the bounding box needs rewording. Those four arguments no longer appear at that spot, but the first circle still spans 400–550 and is centred at (475, 125). The 750 right-edge remark still holds for the second circle. The fields keep their names, and `FillCircle` is private, so nothing outside the class is affected. A visual check should confirm two equal yellow circles at x 400 and x 600 along the same top edge, unchanged from the current output.

@@ -4,9 +4,16 @@
 {
     private static Microsoft.SmallBasic.Library.Primitive circleX;
     private static Microsoft.SmallBasic.Library.Primitive circleY;
+    private static Microsoft.SmallBasic.Library.Primitive circleSize;
     private static Microsoft.SmallBasic.Library.Primitive triangle;
 
     internal static void Main() => _Main();
+
+    // Draws a filled circle whose bounding box starts at (x, y) and is diameter wide and tall.
+    private static void FillCircle(Microsoft.SmallBasic.Library.Primitive x, Microsoft.SmallBasic.Library.Primitive y, Microsoft.SmallBasic.Library.Primitive diameter)
+    {
+        GraphicsWindow.FillEllipse(x, y, diameter, diameter);
+    }
 
     internal static void _Main()
     {
@@ -19,13 +26,16 @@
         GraphicsWindow.FillTriangle(((Microsoft.SmallBasic.Library.Primitive)250d), ((Microsoft.SmallBasic.Library.Primitive)50d), ((Microsoft.SmallBasic.Library.Primitive)150d), ((Microsoft.SmallBasic.Library.Primitive)200d), ((Microsoft.SmallBasic.Library.Primitive)350d), ((Microsoft.SmallBasic.Library.Primitive)200d));
         // Each Fill call uses the most recent BrushColor, so this yellow applies to both circles.
         GraphicsWindow.BrushColor = ((Microsoft.SmallBasic.Library.Primitive)"Yellow");
-        // The arguments are the bounding box (x, y, width, height), so this circle spans 400–550
+        // Both circles share the same top edge and diameter; only the left edge moves.
+        circleY = ((Microsoft.SmallBasic.Library.Primitive)50d);
+        circleSize = ((Microsoft.SmallBasic.Library.Primitive)150d);
+        // Each circle is drawn from its top-left corner, so this one spans 400–550
         // and is centred at (475, 125).
-        GraphicsWindow.FillEllipse(((Microsoft.SmallBasic.Library.Primitive)400d), ((Microsoft.SmallBasic.Library.Primitive)50d), ((Microsoft.SmallBasic.Library.Primitive)150d), ((Microsoft.SmallBasic.Library.Primitive)150d));
+        circleX = ((Microsoft.SmallBasic.Library.Primitive)400d);
+        FillCircle(circleX, circleY, circleSize);
         circleX = ((Microsoft.SmallBasic.Library.Primitive)600d);
-        circleY = ((Microsoft.SmallBasic.Library.Primitive)50d);
         // At 600 + 150 = 750, the right edge stays inside the 800-wide window.
-        GraphicsWindow.FillEllipse(circleX, circleY, ((Microsoft.SmallBasic.Library.Primitive)150d), ((Microsoft.SmallBasic.Library.Primitive)150d));
+        FillCircle(circleX, circleY, circleSize);
         GraphicsWindow.BrushColor = ((Microsoft.SmallBasic.Library.Primitive)"Red");
         GraphicsWindow.FillRectangle(((Microsoft.SmallBasic.Library.Primitive)250d), ((Microsoft.SmallBasic.Library.Primitive)240d), ((Microsoft.SmallBasic.Library.Primitive)400d), ((Microsoft.SmallBasic.Library.Primitive)100d));
         // The returned shape name is kept so the triangle can be animated later.
